The start date, the end date and the approvers on a query are each spread over several values, and every value has to be handled separately. A caller who wants to know whether any start date condition is set must check five strings. A caller who wants to replace the condition must blank each one, or an old value stays beside the new one. Let callers ask whether a query has any start date, end date or approver condition, and drop each of those conditions as a whole. Existing properties must keep behaving as they do.

The start date side of a Query is five separate strings: StartDate plus gtStartDate, getStartDate, ltStartDate and letStartDate. The comment above the fields says it plainly: setting one leaves the others unchanged, and nothing checks that they agree. The end dates follow the same pattern, and the approvers are an array in which any slot may or may not be filled. Each of these is one condition in the caller's mind but several values in the class, and the class offers only the individual values.

That causes trouble in two situations. Asking whether the query restricts the start date at all means reading five properties and comparing each one, and forgetting one gives a wrong answer with no warning. Changing the condition means blanking the four values that are no longer wanted, and a missed one survives. Whatever turns the query into a filter probably applies every non-empty value, so a leftover would narrow the result; that consumer still has to be checked, but the leftover state itself follows directly from the setters.

Take a query where StartDate is "2010-03-01" and the caller then assigns "2010-04-01" to ltStartDate. With the present setters both strings are held afterwards, because each setter writes only its own field. With the new members the caller runs ClearStartDate first, all five strings become "", and the assignment leaves ltStartDate as the only start date value. HasStartDate is true before the clear, false right after it, and true again once ltStartDate is assigned.

I want the grouping to live in Query because it is the class that knows which fields belong together. One pair of members per group, HasStartDate with ClearStartDate, HasEndDate with ClearEndDate and HasApprover with ClearApprover, keeps the list of five names in a single place. The date members sit right after the properties of their group, so anyone adding another variant there has a good chance of noticing that the test and the clear need it too.

The tempting alternative is to make the setters exclusive, so that assigning ltStartDate blanks StartDate. I reject that because it changes what existing assignments do, and a caller may legitimately combine two variants, for example gtStartDate with ltStartDate to bound a range from both sides. Clearing therefore has to be an explicit call. A single method that resets the whole query is also too blunt: a caller who only wants a different start date would lose the employee, the reason and everything else.

What counts as set needs a decision. The setters accept null without complaint, so a start date may be null as well as empty, and neither expresses a condition. HasStartDate and HasEndDate therefore treat both as unset through string.IsNullOrEmpty. A string of blanks does count as a value, because the class passes strings through without interpreting them and trimming would be a new rule. I also leave malformed dates alone: the test says that something is present, not that it is a valid date.

The approver array needs more care than the dates. The setter can replace the whole array, even with null or with a different length, so the test must survive a null array and must not assume five slots. The private helper HasValue takes a params string array, which lets the dates be passed as five arguments and sApprover be passed as it is. It returns false for a null array and otherwise walks whatever length it receives. For { null, null, "E007", null, null } HasApprover is true; for five null slots, or for a null array, it is false.

For ClearApprover I choose a new five-slot array over wiping the current one in place. The getter hands out the same instance the class holds, and the setter stores the caller's own array, so wiping in place could erase data that the caller still uses or shares with another Query. A new array also restores the length of five after someone has assigned a shorter one or null. The consequence is that a reference obtained from Approver before the call no longer belongs to the query, so the comment on the property should say that a new array is put in place.

The comment at the top claims that each property reads and writes its protected field, which stops being true once read-only tests exist. I narrow that sentence to the properties for the stored values and mention the group operations. The start date field comment stays correct, since the five strings remain independent, and it gains a pointer to the two members that handle them together.

Tests should set each of the five start date properties alone and expect HasStartDate to be true every time, then do the same for the end dates, since an omitted field is the likeliest mistake. They should also confirm that ClearStartDate leaves the end dates untouched and the reverse, that null strings count as unset, and that ClearApprover after assigning null yields an array of length five while an array the caller assigned earlier keeps its contents.

@@ -1,9 +1,10 @@
 /*
  * Holds a flat set of string values for a query: employee and leave code, a start date and an end
  * date each with four companion fields, reason, day, hour, period, year, month, several IDs and
- * flags, and an array of five approver slots. Each property reads and writes its protected field
- * with no conversion or validation. EmpLeaveItem creates a new Query for each of its instances, so
- * values set on one item's Query never show up in another's.
+ * flags, and an array of five approver slots. The property for each of these values reads and
+ * writes its protected field with no conversion or validation. The start dates, the end dates and
+ * the approver slots can each also be tested and cleared as a group. EmpLeaveItem creates a new
+ * Query for each of its instances, so values set on one item's Query never show up in another's.
  */
 using Lorrerex.DataUtil;
 using Lorrerex.DbUtil;
@@ -23,7 +24,8 @@
         /// <summary>
         /// StartDate and its four variants, gtStartDate, getStartDate, ltStartDate and
         /// letStartDate, are separate fields. Setting one leaves the others unchanged, and nothing
-        /// checks that they agree with each other.
+        /// checks that they agree with each other. HasStartDate looks at all five together, and
+        /// ClearStartDate empties all five.
         /// </summary>
         protected string sgtStartDate = "";
         protected string  sgetStartDate = "";
@@ -98,6 +100,24 @@
           get { return sletStartDate; }
           set { sletStartDate = value; }
         }
+        /// <summary>
+        /// True when StartDate or any of its four variants is neither null nor empty.
+        /// </summary>
+        public bool HasStartDate
+        {
+          get { return HasValue(sStartDate, sgtStartDate, sgetStartDate, sltStartDate, sletStartDate); }
+        }
+        /// <summary>
+        /// Empties StartDate and its four variants. The end dates are left alone.
+        /// </summary>
+        public void ClearStartDate()
+        {
+          sStartDate = "";
+          sgtStartDate = "";
+          sgetStartDate = "";
+          sltStartDate = "";
+          sletStartDate = "";
+        }
        public string EndDate
         {
           get { return sEndDate; }
@@ -123,6 +143,24 @@
           get { return sletEndDate; }
           set { sletEndDate = value; }
         }
+        /// <summary>
+        /// True when EndDate or any of its four variants is neither null nor empty.
+        /// </summary>
+        public bool HasEndDate
+        {
+          get { return HasValue(sEndDate, sgtEndDate, sgetEndDate, sltEndDate, sletEndDate); }
+        }
+        /// <summary>
+        /// Empties EndDate and its four variants. The start dates are left alone.
+        /// </summary>
+        public void ClearEndDate()
+        {
+          sEndDate = "";
+          sgtEndDate = "";
+          sgetEndDate = "";
+          sltEndDate = "";
+          sletEndDate = "";
+        }
         public  string Reason
         {
           get { return sReason; }
@@ -186,12 +224,35 @@
         /// <summary>
         /// The getter hands out the same array instance, so writing to Approver[0] changes this
         /// Query's state directly. The setter replaces the whole array, which can change its length
-        /// from five or make it null.
+        /// from five or make it null. ClearApprover puts a new array of five null slots in place.
         /// </summary>
         public  string[] Approver
         {
           get { return sApprover; }
           set { sApprover = value; }
+        }
+        /// <summary>
+        /// True when at least one approver slot is neither null nor empty.
+        /// </summary>
+        public bool HasApprover
+        {
+          get { return HasValue(sApprover); }
+        }
+        /// <summary>
+        /// Drops all approvers. An array handed out or assigned earlier keeps its contents.
+        /// </summary>
+        public void ClearApprover()
+        {
+          sApprover = new string[5];
+        }
+        private static bool HasValue(params string[] sValues)
+        {
+          if (sValues == null) return false;
+          foreach (string sValue in sValues)
+          {
+            if (!string.IsNullOrEmpty(sValue)) return true;
+          }
+          return false;
         }
         public  string HrRec
         {
